The clip-marker tests only partly show that packed data round-trips. A marker built from its own packed text is fed back once, but the Common item is never fed back, whether it comes from a list at index -1 or from a "," + URI string. The list item left after Update is never fed back, and neither are the events the watcher delivers. A client that stores only the packed text of such an item has no test showing it gets the same item back. Every item kind should be checked: fed its packed data again, it must give the same packed text and the same values.

Today the list test reads a marker at index 0 and the Common item at index -1 and checks their fields. It then removes a marker from the served asset and calls Update, and it feeds only the list's own packedData back in as a ClipMarkerList. The marker test builds a marker from s_guidMarker + "," + s_strUri and feeds that marker's packedData back once, checking only the Id. It builds a Common item from "," + s_strUri and checks its type and proxy path, but never asks for that item's packed data. The event test checks that the text it passes in comes back unchanged as packedData. The watcher test reads the type and id of each delivered event and the parent of items 0 and 2, but never looks at any event's packed data at all.

So the claim at the top of the file, that packed data read back from an item round-trips, rests on one Id comparison. Common items and watcher events are exactly what a client would hold on to as text, and nothing shows that their text leads back to the same item. That is the gap I want closed.

Rather than repeat the same three or four lines at each site, I want one private static helper next to ServeAsset. It takes the factory, an item, the ALPDataType to rebuild it as, and a params list of ALPClipMarkerDataType fields. It reads the item's packedData and passes it to GetDataFromPackedData. It asserts the result is not null and that its packedData equals the text it came from. Then it compares each named field with Assert.Equal on the two GetData values. It returns the rebuilt item so a caller can check more on it. Letting each call name its fields matters, because a marker, a Common item and an event expose different data, and the Common item has no Name at all.

Asserting equal packed text on the rebuilt item is the sharper check. It says the packed form is a fixed point: feeding it in twice gives the same string. The event test already shows this holds for a full event string such as "2,m1,p1," followed by the ToBinary value of the test date. For the marker and Common items it probably holds as well, since their packed data is most likely the "marker GUID,URI" form the factory accepts, with an empty marker part for Common.

In the list test I round-trip the marker at index 0 on Id, Name, In, Out, Rating and ProxyPath, and the Common item on NotificationType and ProxyPath. Both checks have to come before asset.Markers.RemoveAt(0), because after that the served asset no longer holds "Goal". After Update I round-trip the new item at index 0 on its Id and check that the rebuilt item's Name is "Save". That shows the packed data of a refreshed item names the remaining marker, not the one that used to sit at that index.

In the marker test I round-trip pData, the marker found from s_guidMarker + "," + s_strUri, on Id, Name, Description, Creator and ProxyPath, which goes past the single Id check already there. I also round-trip the Common item built from "," + s_strUri on NotificationType and ProxyPath. The existing pAgain lines stay as they are; the helper only adds to them.

For the event test I round-trip pEvent right after its second assertion, on NotificationType, Id, ParentId and Modified. The packed text equality is partly covered already, but going through the helper also shows that the rebuilt event reports Modified, "m1", "p1" and the same DateTime. I leave the short form "3,m2" alone on purpose. Its packed text could well be normalised, with an empty parent field that rebuilds as "" rather than null, and I have no grounds to assert either way.

That same worry shapes the watcher case. Most delivered events have no parent, so comparing ParentId on all nine could fail on null against "" for reasons that have nothing to do with the round trip. I loop over all pTypes.Length items and compare NotificationType and Id only. Then I round-trip items 0 and 2 separately and assert their rebuilt parents are "p1" and "p2". This covers the URI-derived parent and the lower-case key. All of it goes before the second Update, which empties the list. Rebuilding an event from text should not touch the watcher's subscription, so the later Assert.Empty on StandInCore.Subscriptions should still hold.

For one example, take the Update change delivered at index 2. Its packed text probably starts with the Modified number, then "Update", then "p2". The rebuilt event should give Modified, "Update" and "p2", and the same text as packedData. Today none of this is checked; with the new lines a change to that format would fail. The Any change at index 8 reads as Unknown, and its packed type number has to parse back to Unknown too.

No production code changes and no existing assertion is weakened or removed. The helper adds only Assert.NotNull and Assert.Equal calls, both from Xunit, which the file already imports. No new using directive is needed, because IALPData, IALPClipMarker and the data-type enums are already in use throughout the file.

@@ -42,6 +42,22 @@
             asset.Associations.Add(new Association(s_strDomain, "px", "srv2", "asset2", new RegisteredType("video", "proxy.mp4")));
             StandInCore.Assets[s_strUri] = asset;
             return asset;
+        }
+
+        //
+        // Feeds an item's packed data back to the factory as the given type. The item rebuilt from
+        // it must give the same packed data again and report the same value for each given field.
+        // The rebuilt item is returned so callers can check more on it.
+        //
+        private static IALPClipMarker AssertRoundTrips(ALPEdiusShareFactory pFactory, IALPClipMarker pItem, ALPDataType type, params ALPClipMarkerDataType[] pFields)
+        {
+            string strPacked = ((IALPData)pItem).packedData;
+            IALPClipMarker pAgain = (IALPClipMarker)pFactory.GetDataFromPackedData(strPacked, type);
+            Assert.NotNull(pAgain);
+            Assert.Equal(strPacked, ((IALPData)pAgain).packedData);
+            foreach (ALPClipMarkerDataType field in pFields)
+                Assert.Equal(pItem.GetData(field), pAgain.GetData(field));
+            return pAgain;
         }
 
         [Fact]
@@ -74,6 +90,12 @@
                 Assert.Null(pCommon.GetData(ALPClipMarkerDataType.Name));
                 Assert.Equal(@"\\srv\Proxy\asset", pCommon.GetData(ALPClipMarkerDataType.ProxyPath));
 
+                // Both items give packed data the factory accepts as a single marker: the marker
+                // comes back with the same fields, and the Common item comes back as Common.
+                AssertRoundTrips(pFactory, pMarker, ALPDataType.ClipMarker, ALPClipMarkerDataType.Id, ALPClipMarkerDataType.Name,
+                    ALPClipMarkerDataType.In, ALPClipMarkerDataType.Out, ALPClipMarkerDataType.Rating, ALPClipMarkerDataType.ProxyPath);
+                AssertRoundTrips(pFactory, pCommon, ALPDataType.ClipMarker, ALPClipMarkerDataType.NotificationType, ALPClipMarkerDataType.ProxyPath);
+
                 // The list keeps what it read: removing a marker from the served asset leaves the
                 // count at 2 until Update reads the asset again. After that, the remaining marker
                 // "Save" moves to index 0 and the count drops to 1.
@@ -82,6 +104,10 @@
                 pList.Update();
                 Assert.Equal("Save", pList.GetItem(0).GetData(ALPClipMarkerDataType.Name));
                 Assert.Equal(1, pList.count);
+                // After Update the packed data of the item at index 0 names "Save", not the
+                // marker that was removed.
+                Assert.Equal("Save", AssertRoundTrips(pFactory, pList.GetItem(0), ALPDataType.ClipMarker, ALPClipMarkerDataType.Id)
+                    .GetData(ALPClipMarkerDataType.Name));
 
                 // A URI is accepted as list packed data as well as a GUID. Text that is neither
                 // gives null rather than throwing.
@@ -106,6 +132,12 @@
                 IALPClipMarker pCommon = (IALPClipMarker)pFactory.GetDataFromPackedData("," + s_strUri, ALPDataType.ClipMarker);
                 Assert.Equal(ALPClipMarkerNotificationType.Common, pCommon.GetData(ALPClipMarkerDataType.NotificationType));
                 Assert.Equal(@"\\srv\Proxy\asset", pCommon.GetData(ALPClipMarkerDataType.ProxyPath));
+
+                // Rebuilding from packed data is stable: the marker and the Common item each come
+                // back with the same packed data and the same fields when fed in again.
+                AssertRoundTrips(pFactory, (IALPClipMarker)pData, ALPDataType.ClipMarker, ALPClipMarkerDataType.Id, ALPClipMarkerDataType.Name,
+                    ALPClipMarkerDataType.Description, ALPClipMarkerDataType.Creator, ALPClipMarkerDataType.ProxyPath);
+                AssertRoundTrips(pFactory, pCommon, ALPDataType.ClipMarker, ALPClipMarkerDataType.NotificationType, ALPClipMarkerDataType.ProxyPath);
 
                 // A marker part that is not a GUID gives null, and so does a GUID that is not
                 // among the asset's markers.
@@ -130,6 +162,10 @@
                 Assert.Equal(new object[] { ALPClipMarkerNotificationType.Modified, "m1", "p1", when }, new[] {
                     pEvent.GetData(ALPClipMarkerDataType.NotificationType), pEvent.GetData(ALPClipMarkerDataType.Id),
                     pEvent.GetData(ALPClipMarkerDataType.ParentId), pEvent.GetData(ALPClipMarkerDataType.Modified) });
+
+                // Feeding the event's packed data in again gives the same type, ids and time.
+                AssertRoundTrips(pFactory, pEvent, ALPDataType.ClipMarkerEvent, ALPClipMarkerDataType.NotificationType,
+                    ALPClipMarkerDataType.Id, ALPClipMarkerDataType.ParentId, ALPClipMarkerDataType.Modified);
 
                 // Trailing fields may be left off: "3,m2" gives Deleted with a null parent and a
                 // time of DateTime.FromBinary(0).
@@ -180,6 +216,14 @@
                     Assert.Equal("p1", pWatcher.GetItem(0).GetData(ALPClipMarkerDataType.ParentId));
                     Assert.Equal("p2", pWatcher.GetItem(2).GetData(ALPClipMarkerDataType.ParentId));
 
+                    // Each delivered event's packed data rebuilds the same event through the
+                    // factory, so a client that keeps only the text can get the event back. The
+                    // parents given above come back as well.
+                    for (int n = 0; n < pTypes.Length; n++)
+                        AssertRoundTrips(pFactory, pWatcher.GetItem(n), ALPDataType.ClipMarkerEvent, ALPClipMarkerDataType.NotificationType, ALPClipMarkerDataType.Id);
+                    Assert.Equal("p1", AssertRoundTrips(pFactory, pWatcher.GetItem(0), ALPDataType.ClipMarkerEvent).GetData(ALPClipMarkerDataType.ParentId));
+                    Assert.Equal("p2", AssertRoundTrips(pFactory, pWatcher.GetItem(2), ALPDataType.ClipMarkerEvent).GetData(ALPClipMarkerDataType.ParentId));
+
                     // Changes already delivered are not delivered again, so a second Update with
                     // nothing new leaves the list empty.
                     pWatcher.Update();
